The scrolling map in ChocoboMapTest can pile several chips on the same map position. A diagonal scroll creates the corner chip twice, once for the new column and once for the new row, and running the edge fill again before the chocobo has moved lays a whole second row or column over the first. The extra objects are tracked and drawn like real ones. Each map position should hold at most one chip, whichever way the map scrolls, and a position whose chip was dropped must be fillable again. Chip placement, naming and look should stay as they are.

CreateChip has four branches, one per scroll direction, and each one instantiates a full line of chips without asking whether anything is already there. Every pass through a loop calls chipInstance, sets position, scale and name, and appends the result to lisGoChip. The list is the only record of what has been placed, and nothing consults it before creating another object. That is the whole cause: the code knows which objects exist, but not which map cells are taken.

The clearest case is a diagonal scroll. The branches are separate if statements, so a ScrollSpd with both components nonzero runs one horizontal and one vertical branch in the same call. The column covers h_num cells along the leading side and the row covers w_num cells along the top or bottom, and the two lines meet at a corner. That corner cell gets two objects with the same name and the same position.

Some numbers help. Take a grid of 13 by 13 with ScrollSpd positive on both axes, and suppose PosToChip returns 7 and -7 for the column start and -5 and 7 for the row start. The column then covers cells (7, -7) to (7, 5). The row negates its index and covers (-5, -7) to (7, -7). Cell (7, -7) belongs to both, so the present loops create 26 objects for 25 cells.

The second case is repetition. The only conditions on a branch are the sign of a ScrollSpd component and spd being zero. If CreateChip runs again while the chocobo stands where it was, the same line comes out again, and in the example above lisGoChip grows by 52 entries instead of 25 over two calls. Reversing direction while the old edge is still in place does the same kind of thing. Who calls CreateChip, and how often, still has to be checked in the rest of the class, but the method should not depend on being called exactly once per step.

The cost is more than tidiness. Each surplus chip is a full clone that gets drawn, and any later walk over lisGoChip has to visit it. DestroyChip judges a chip only by where it sits, so a duplicate stays alive for as long as its twin does.

What I want is a record of occupied cells next to the list. The code already gives every chip a name built from its cell, "Chip" followed by the two indices with an underscore between them, and that string is unique per cell. Using it as the key of a dictionary, dicGoChip, means no new coordinate type and no extra component on the chip. It also lets DestroyChip free a cell from the object alone, because the object carries its own key.

I considered searching lisGoChip for a matching name before each creation. It would work without a second collection, but it scans the whole grid for every cell of every new line, and a 13 by 13 grid has 169 entries. I also considered skipping the corner in one of the branches. That cures the diagonal case and leaves repeated calls and reversals exactly as they are, so it treats one symptom only.

Replacing lisGoChip by the dictionary outright is tempting too. The class is declared partial, though, and another part probably reads the list, so I keep it with the same contents and order and let the dictionary sit beside it. The price is that both must be updated together, which is a good reason to have exactly one place that adds to them.

That leads to the other half of the work. The creation block stands five times, once in InitMap and four times in CreateChip, with the same offsets, scale and name each time. Putting the occupancy check into five copies would be asking for one of them to drift. So a single method, PlaceChip, does the check, the creation and both registrations, and PlaceChipLine walks a start cell by a step for a given count. InitMap then asks for one horizontal line per row, and each CreateChip branch keeps its own edge arithmetic and hands over the start cell. The up and down branches still negate the row index, now in the argument.

Running the example through the new code, the column fills its 13 cells first. The row then finds (7, -7) occupied, leaves it alone and creates the other 12, which makes 25 objects for 25 cells. A second call with the same start values creates nothing. For a scroll along one axis into empty cells, the result is the same as today: 13 chips, in the same order, at the same positions and with the same names.

Dropping chips needs its counterpart. If DestroyChip removed an object from the list but left its key behind, the cell would look occupied when the window came back. So the key goes in the same loop, before Destroy is called. Destroy takes effect at the end of the frame, which is why an explicit removal is needed: a cell freed and refilled within one frame must not be judged by an object that is still on its way out.

PlaceChip also treats a recorded chip that compares equal to null as absent. A GameObject that has been destroyed compares that way in Unity, so a chip destroyed by something other than DestroyChip does not block its cell for good. The remaining gap is code that destroys chips by its own route and refills in the same frame; if another part of the class does that, it has to remove the key as well, and I want to look for it. I leave a null result from chipInstance alone: setting the position on it throws as it does now, and nothing is recorded for that cell.

InitMap gains the same protection. Run twice around the same centre, it now leaves the existing grid in place where it would have laid a second one over it. It does not clear chips that lie outside the new extent, and it does not today either. The existing scene test sends MoveR and BtnRelease to the object by name, and neither handler is touched, so that keeps working.

A test should pin down the number of entries in lisGoChip against the number of distinct names. The useful cases are a diagonal scroll, two CreateChip calls without movement, and a chip dropped by DestroyChip whose cell is filled again afterwards. One more should compare position, scale and name for a cell with a negative index, since cell (-6, 3) has to stay at x -468 and y -180 under the name Chip-6_3.

@@ -5,7 +5,8 @@
  * handlers until BtnRelease. PosSet loads a theme asset bundle (atlas, chip table, animation
  * table), sizes the map camera and lays out an odd-sized grid of 72-unit chips around a centre
  * chip through InitMap. CreateChip and DestroyChip add an edge row or column and drop chips
- * outside a window around the chocobo, all tracked in lisGoChip, while animated chips sharing a
+ * outside a window around the chocobo. Chips are tracked in lisGoChip and, by map cell, in
+ * dicGoChip, so that a cell never holds more than one chip. Animated chips sharing a
  * tag share one frame controller.
  */
 using UnityEngine;
@@ -66,6 +67,12 @@
 	/// </summary>
 	private List<GameObject> lisGoChip = new List<GameObject>();
 
+	/// <summary>
+	/// The chips of lisGoChip keyed by ChipName, which tells PlaceChip whether a cell is already
+	/// taken. PlaceChip and DestroyChip keep both collections in step.
+	/// </summary>
+	private Dictionary<string, GameObject> dicGoChip = new Dictionary<string, GameObject>();
+
 	private MapFormat.ChipThemeData ctd;
 	private UIAtlas themeAtlas;
 
@@ -358,6 +365,56 @@
 	}
 
 	/// <summary>
+	/// Name of the chip object on cell (cx, cy), which is also its key in dicGoChip: cell (-6, 3)
+	/// gives "Chip-6_3".
+	/// </summary>
+	private string ChipName(int cx, int cy)
+	{
+		return "Chip" + cx + "_" + cy;
+	}
+
+	/// <summary>
+	/// Creates the chip of cell (cx, cy) and records it in lisGoChip and dicGoChip. A cell that
+	/// already holds a chip is left as it is.
+	/// </summary>
+	private void PlaceChip(int cx, int cy)
+	{
+		string chipName = ChipName (cx, cy);
+		GameObject chipObj;
+
+		// A destroyed GameObject compares equal to null, so a chip destroyed elsewhere does not
+		// block its cell.
+		if (dicGoChip.TryGetValue (chipName, out chipObj) && chipObj != null) {
+			return;
+		}
+
+		chipObj = chipInstance(GetMCID_AtChip (cx, cy));
+		// Chip (cx, cy) sits at x = cx * 72 - 36 and y = -cy * 72 + 36, so chip rows increase
+		// downward on screen.
+		chipObj.transform.localPosition = new Vector3 (
+			cx * chipSize_X - chipSize_X / 2,
+			-cy * chipSize_Y + chipSize_Y / 2,
+			100
+		);
+		chipObj.transform.localScale = new Vector3 (chipSize_X, chipSize_Y, 1);
+		chipObj.name = chipName;
+
+		lisGoChip.Add (chipObj);
+		dicGoChip[chipName] = chipObj;
+	}
+
+	/// <summary>
+	/// Places num chips starting on cell (cx, cy) and moving by (step_x, step_y) each time: a step
+	/// of (1, 0) fills a row to the right, (0, 1) fills a column downward.
+	/// </summary>
+	private void PlaceChipLine(int cx, int cy, int step_x, int step_y, int num)
+	{
+		for (int i = 0; i < num; ++i) {
+			PlaceChip (cx + i * step_x, cy + i * step_y);
+		}
+	}
+
+	/// <summary>
 	/// Sizes the grid from the map anchors and builds it centred on the chip under local position
 	/// (x, y).
 	/// </summary>
@@ -414,21 +471,7 @@
 		int start_y = cy - half_h;
 		
 		for (int ch = 0; ch < h_num; ++ch) {
-			int cnt_y = start_y + ch;
-			for (int cw = 0; cw < w_num; ++cw) {
-				int cnt_x = start_x + cw;
-				GameObject chipObj = chipInstance(GetMCID_AtChip (cnt_x, cnt_y));
-				// Chip (cx, cy) sits at x = cx * 72 - 36 and y = -cy * 72 + 36, so chip rows
-				// increase downward on screen.
-				chipObj.transform.localPosition = new Vector3 (
-					cnt_x * chipSize_X - chipSize_X / 2,
-					-cnt_y * chipSize_Y + chipSize_Y / 2,
-					100
-				);
-				chipObj.transform.localScale = new Vector3 (chipSize_X, chipSize_Y, 1);
-				chipObj.name = "Chip" + cnt_x + "_" + cnt_y;
-				lisGoChip.Add (chipObj);
-			}		
+			PlaceChipLine (start_x, start_y + ch, 1, 0, w_num);
 		}
 	}
 
@@ -436,14 +479,14 @@
 	/// While scrolling with ScrollSpd nonzero and spd zero, adds one column of h_num chips at the
 	/// left or right edge, or one row of w_num chips at the top or bottom edge, of the chip_lim
 	/// window around the chocobo. The y coordinate or the row index is negated because chip rows
-	/// run opposite to local y.
+	/// run opposite to local y. Cells that already hold a chip are skipped, so the corner shared
+	/// by a new row and a new column gets one chip, and a repeated call at the same position adds
+	/// nothing.
 	/// </summary>
 	void CreateChip()
 	{
 		float cx;
 		float cy;
-		int ccx;
-		int ccy;
 
 		int[] pos;
 
@@ -452,23 +495,7 @@
 			cy = -goChocobo.transform.localPosition.y - chip_lim_y/2 + 72;
 			
 			pos = PosToChip((int)cx, (int)cy);
-			ccx = pos[0];
-			ccy = pos[1];
-			
-			for (int ch = 0; ch < h_num; ++ch) {
-				int cnt_y = ccy + ch;
-				int cnt_x = ccx;
-
-				GameObject chipObj = chipInstance(GetMCID_AtChip (cnt_x, cnt_y));
-				chipObj.transform.localPosition = new Vector3 (
-					cnt_x * chipSize_X - chipSize_X / 2,
-					-cnt_y * chipSize_Y + chipSize_Y / 2,
-					100
-				);
-				chipObj.transform.localScale = new Vector3 (chipSize_X, chipSize_Y, 1);
-				chipObj.name = "Chip" + cnt_x + "_" + cnt_y;
-				lisGoChip.Add (chipObj);
-			}	
+			PlaceChipLine (pos[0], pos[1], 0, 1, h_num);
 		}
 
 		if (ScrollSpd.x < 0 && spd == 0) {
@@ -476,23 +503,7 @@
 			cy = -goChocobo.transform.localPosition.y - chip_lim_y/2 + 72;
 			
 			pos = PosToChip((int)cx, (int)cy);
-			ccx = pos[0];
-			ccy = pos[1];
-			
-			for (int ch = 0; ch < h_num; ++ch) {
-				int cnt_y = ccy + ch;
-				int cnt_x = ccx;
-
-				GameObject chipObj = chipInstance(GetMCID_AtChip (cnt_x, cnt_y));
-				chipObj.transform.localPosition = new Vector3 (
-					cnt_x * chipSize_X - chipSize_X / 2,
-					-cnt_y * chipSize_Y + chipSize_Y / 2,
-					100
-				);
-				chipObj.transform.localScale = new Vector3 (chipSize_X, chipSize_Y, 1);
-				chipObj.name = "Chip" + cnt_x + "_" + cnt_y;
-				lisGoChip.Add (chipObj);
-			}	
+			PlaceChipLine (pos[0], pos[1], 0, 1, h_num);
 		}
 
 		if (ScrollSpd.y > 0 && spd == 0) {
@@ -500,23 +511,7 @@
 			cy = goChocobo.transform.localPosition.y + chip_lim_y/2;
 			
 			pos = PosToChip((int)cx, (int)cy);
-			ccx = pos[0];
-			ccy = pos[1];
-			
-			for (int cw = 0; cw < w_num; ++cw) {
-				int cnt_y = -ccy;
-				int cnt_x = ccx + cw;
-
-				GameObject chipObj = chipInstance(GetMCID_AtChip (cnt_x, cnt_y));
-				chipObj.transform.localPosition = new Vector3 (
-					cnt_x * chipSize_X - chipSize_X / 2,
-					-cnt_y * chipSize_Y + chipSize_Y / 2,
-					100
-				);
-				chipObj.transform.localScale = new Vector3 (chipSize_X, chipSize_Y, 1);
-				chipObj.name = "Chip" + cnt_x + "_" + cnt_y;
-				lisGoChip.Add (chipObj);	
-			}
+			PlaceChipLine (pos[0], -pos[1], 1, 0, w_num);
 		}
 
 		if (ScrollSpd.y < 0 && spd == 0) {
@@ -524,23 +519,7 @@
 			cy = goChocobo.transform.localPosition.y - chip_lim_y/2 + 72;
 			
 			pos = PosToChip((int)cx, (int)cy);
-			ccx = pos[0];
-			ccy = pos[1];
-			
-			for (int cw = 0; cw < w_num; ++cw) {
-				int cnt_y = -ccy;
-				int cnt_x = ccx + cw;
-
-				GameObject chipObj = chipInstance(GetMCID_AtChip (cnt_x, cnt_y));
-				chipObj.transform.localPosition = new Vector3 (
-					cnt_x * chipSize_X - chipSize_X / 2,
-					-cnt_y * chipSize_Y + chipSize_Y / 2,
-					100
-				);
-				chipObj.transform.localScale = new Vector3 (chipSize_X, chipSize_Y, 1);
-				chipObj.name = "Chip" + cnt_x + "_" + cnt_y;
-				lisGoChip.Add (chipObj);	
-			}
+			PlaceChipLine (pos[0], -pos[1], 1, 0, w_num);
 		}
 	}
 
@@ -579,6 +558,8 @@
 		foreach( GameObject obj in tmp)
 		{
 			lisGoChip.Remove(obj);
+			// Frees the cell at once, since Destroy only takes effect at the end of the frame.
+			dicGoChip.Remove(obj.name);
 			Destroy(obj);
 		}
 		tmp.Clear ();
